When a cover cell enters or leaves selection mode, its content jumps between full and 30% opacity and the selection icon pops in or out in a single frame, which looks abrupt across a whole grid. The cell should fade softly between the two looks when the mode changes in front of the user. A cell that is recycled for another cover, or that is off screen at the time, must take the right look at once, so scrolling never sets off stray fades. Other presentation changes, such as download updates, must not restart or disturb a running fade.

HandleSelectionMode has two branches today. For SelectionMode.Inactive it sets Alpha to 1 on seven views and makes the selection icon Gone; for anything else it sets the same seven to 0.3f and makes the icon Visible. Every one of these is a direct property assignment, so the new look is complete on the next drawn frame. With many covers on screen, probably all switching together, the grid flashes from one look to the other.

The method keeps no memory. It receives a mode and writes the matching values, whether or not the mode differs from last time and whether or not the holder still shows the same cover. For direct assignments that is harmless, because writing the same value twice changes nothing. For a fade it is not: an animation has a start, so the code needs to know when something has really changed.

HandleSelectionMode is called with model.SelectionMode from the code that handles a presentation model, right beside the call for the download views. One model therefore carries download state and selection state together, and a download in progress probably produces a steady flow of models with an unchanged mode. If each of them started a fade, a running one would keep starting over from wherever it stood and would take far longer than intended to settle.

So the holder remembers two things: the view model for which the selection look was last applied, and whether selection was active then. If both match the incoming call, the method returns immediately. The comparison is on active versus inactive, not on the mode value itself, because the present branches make only that distinction. Moving between two modes that are both not Inactive looks the same in these views today and keeps looking the same.

Recycling is the second reason for remembering the view model. A holder that showed a dimmed cover and is then bound to another one has to show the new cover's state straight away; fading there would tell the user that something changed when only the scroll position did. When the remembered view model is not the current one, I apply the values directly, as the present code does. The very first presentation model for a holder takes this route too, since nothing is remembered yet.

The third case is a holder that is still bound but detached from the window, as can happen when the recycler keeps a few cells around after they scroll off. A fade there is at best wasted, and at worst still under way when the cell comes back. I check IsAttachedToWindow on the background view, which belongs to the same cell, and assign directly when it is false. The next time the cell scrolls in, it already looks right.

For the fade itself I use each view's own property animator through Animate. An AlphaAnimation would only change how the view is drawn and leave the Alpha property behind, which invites a mismatch as soon as another path assigns Alpha. A layout transition on the parent would react to the icon's visibility but not to the opacity of the other views, and it would also animate the download views, which nobody asks for. The property animator changes the very property the current code sets, and it starts from the present value, so reversing the mode halfway simply turns the fade around.

The selection icon needs more care than the rest because it also changes visibility. Fading in, a hidden icon first gets Alpha 0, then becomes Visible, then rises to 1; an icon that is still fading out is left at its current opacity so it does not blink. Fading out, it must stay Visible until it has disappeared, and only then become Gone as it is now. I hang that last step on the animator's end action, which the platform runs only when the animation finishes normally.

That property of the end action matters for quick toggling. If the user leaves selection mode and enters it again before the icon has vanished, the helper cancels the running animation before starting the next, so the pending step that hides the icon never runs and the icon stays Visible. The direct route cancels as well before it assigns, because otherwise a fade begun for the previous cover could go on writing opacity into a cell that already belongs to another one.

Take a cell bound to one view model, on screen, with mode Inactive, that receives a mode other than Inactive. Today the title's Alpha goes from 1 to 0.3 in one assignment and the icon goes from Gone to Visible. With the new lines the title starts at 1 and moves to 0.3 over the fade, while the icon becomes Visible at 0 and rises to 1. The end state is the same. If another model with the same mode arrives midway, today all eight assignments run again; now the method returns at the check and the fade carries on.

Now take a holder last applied as active for one cover and then bound to a second cover whose mode is Inactive. Today the values become 1 and Gone. With the new lines the view models differ, so the direct route runs: running fades are cancelled, the seven views get 1, the icon gets Alpha 1 and Gone, and nothing moves. The icon's Alpha has to be reset there because an earlier fade-out leaves it at 0, and a later direct switch to active would otherwise show an invisible icon.

The two lists of seven views become one array, filled once after the views are looked up, so the dimmed set is written in a single place and both routes walk it. The folder size label stays out of it, because the present branches never touch its opacity and I have no reason to alter that. The dimmed value keeps its 0.3f and gets a name. The duration comes from the platform's short animation time rather than a number of my own, and if animations are turned off in the system settings the animators go directly to their end values.

Two risks remain. The presentation model is delivered through a scheduler, so a model from the previous cover could still be queued when the holder is rebound; the look would then be applied from the stale model and corrected with a short fade by the next one, and the end state is still right. Skipping unchanged calls also assumes that nothing else sets these opacities or the icon's visibility behind this method's back. That is probably so, but the other half of this partial class still has to be checked for it.

A test on a device or emulator should pin down the end states first: after the fade the dimmed views sit at 0.3 or 1 and the icon is Visible or Gone as before. Beyond that, it should check that rebinding during a fade gives the second cover's values immediately, that a mode change on a detached cell is complete without any animation, that repeated models with the same mode do not prolong a fade, and that switching off and on again quickly leaves the icon Visible at full opacity.

@@ -4,8 +4,10 @@
  * which are reapplied on every color-change signal. It also forwards long clicks to the adapter's
  * handler and cancel clicks to the view model's CancelDownload command. Cover changes update the
  * texts and load the image through Glide, realigning the background once the request listener
- * reports. Presentation model changes go to HandlePresentationModelChange. Every subscription is
- * collected in one CompositeDisposable that Dispose releases.
+ * reports. Presentation model changes go to HandlePresentationModelChange. Entering or leaving
+ * selection mode fades the cell as long as it stays bound to the same view model; a cell that was
+ * rebound or is off screen takes its look at once. Every subscription is collected in one
+ * CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
@@ -57,6 +59,16 @@
         /// </summary>
         readonly int _defaultImageHeight;
 
+        /// <summary>
+        /// Opacity of the cell content while selection mode is active.
+        /// </summary>
+        const float DimmedAlpha = 0.3f;
+
+        /// <summary>
+        /// Length of the selection fade in milliseconds.
+        /// </summary>
+        readonly int _selectionFadeDuration;
+
         View _background;
         ImageView _imageView;
         TextView _titleLabel;
@@ -68,6 +80,18 @@
         AnimatingProgressBar _downloadBar;
         TextView _folderSizeLabel;
 
+        /// <summary>
+        /// The views that are dimmed while selection mode is active.
+        /// </summary>
+        View[] _dimmableViews;
+
+        /// <summary>
+        /// The view model the selection look was last applied for; it tells a mode change of the
+        /// bound cover from a rebind.
+        /// </summary>
+        ICoverViewModel _selectionViewModel;
+        bool _isSelectionActive;
+
         public CoversRecyclerViewHolder(View itemView, EventHandler<ItemLongClickedEventArgs<ICoverViewModel>> itemLongClicked, bool useUncutCovers)
             : base(itemView)
         {
@@ -80,6 +104,7 @@
             _iconCircleCheckmarkFilled = _context.GetString(Resource.String.iconCircleCheckmarkFilled);
 
             _defaultImageHeight = _context.Resources.GetDimensionPixelSize(Resource.Dimension.kiosk_cover_image_height);
+            _selectionFadeDuration = _context.Resources.GetInteger(global::Android.Resource.Integer.ConfigShortAnimTime);
 
             InitViews(itemView);
             InitColors();
@@ -126,6 +151,18 @@
             _downloadBar = itemView.FindViewById<AnimatingProgressBar>(Resource.Id.downloadBar);
             _folderSizeLabel = itemView.FindViewById<TextView>(Resource.Id.folderSizeLabel);
 
+            // The folder size label is left out, it keeps its opacity in every selection mode.
+            _dimmableViews = new View[]
+            {
+                _imageView,
+                _titleLabel,
+                _publishedAtLabel,
+                _downloadedCornerIcon,
+                _downloadBar,
+                _cancelDownloadIcon,
+                _isDownloadingLabel
+            };
+
             // This text does not depend on the view model, so it is set once at creation.
             _isDownloadingLabel.Text = Translations.downloading_magazine;
         }
@@ -224,31 +261,74 @@
 
         /// <summary>
         /// Any mode other than Inactive dims the cell content to 30% and shows the selection icon.
+        /// The change fades when the bound cover switches mode on screen and is immediate otherwise.
         /// </summary>
         void HandleSelectionMode(SelectionMode selectionMode)
         {
-            if (selectionMode == SelectionMode.Inactive)
-            {
-                _imageView.Alpha = 1;
-                _titleLabel.Alpha = 1;
-                _publishedAtLabel.Alpha = 1;
-                _downloadedCornerIcon.Alpha = 1;
-                _downloadBar.Alpha = 1;
-                _cancelDownloadIcon.Alpha = 1;
-                _isDownloadingLabel.Alpha = 1;
-                _selectionIcon.Visibility = ViewStates.Gone;
-            }
+            var isActive = selectionMode != SelectionMode.Inactive;
+            var isSameViewModel = ReferenceEquals(_selectionViewModel, ViewModel);
+
+            // Presentation models also arrive for other reasons, such as download updates. Those
+            // must not restart a running fade.
+            if (isSameViewModel && isActive == _isSelectionActive)
+                return;
+
+            _selectionViewModel = ViewModel;
+            _isSelectionActive = isActive;
+
+            if (isSameViewModel && _background.IsAttachedToWindow)
+                FadeSelectionViews(isActive);
             else
-            {
-                _imageView.Alpha = 0.3f;
-                _titleLabel.Alpha = 0.3f;
-                _publishedAtLabel.Alpha = 0.3f;
-                _downloadedCornerIcon.Alpha = 0.3f;
-                _downloadBar.Alpha = 0.3f;
-                _cancelDownloadIcon.Alpha = 0.3f;
-                _isDownloadingLabel.Alpha = 0.3f;
+                SnapSelectionViews(isActive);
+        }
+
+        void SnapSelectionViews(bool isActive)
+        {
+            // Fades started for the previous cover are cancelled, so they cannot overwrite the
+            // values set here.
+            foreach (var view in _dimmableViews)
+            {
+                view.Animate().Cancel();
+                view.Alpha = isActive ? DimmedAlpha : 1;
+            }
+
+            _selectionIcon.Animate().Cancel();
+            _selectionIcon.Alpha = 1;
+            _selectionIcon.Visibility = isActive ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        void FadeSelectionViews(bool isActive)
+        {
+            foreach (var view in _dimmableViews)
+                StartFade(view, isActive ? DimmedAlpha : 1);
+
+            if (isActive)
+            {
+                // An icon that is still fading out continues from its current opacity.
+                if (_selectionIcon.Visibility != ViewStates.Visible)
+                    _selectionIcon.Alpha = 0;
+
                 _selectionIcon.Visibility = ViewStates.Visible;
-            }
+                StartFade(_selectionIcon, 1);
+            }
+            else
+            {
+                StartFade(_selectionIcon, 0, () => _selectionIcon.Visibility = ViewStates.Gone);
+            }
+        }
+
+        void StartFade(View view, float alpha, Action onFinished = null)
+        {
+            var animator = view.Animate();
+
+            // Cancelling also drops the end action of an unfinished fade.
+            animator.Cancel();
+            animator.Alpha(alpha).SetDuration(_selectionFadeDuration);
+
+            if (onFinished != null)
+                animator.WithEndAction(new Java.Lang.Runnable(onFinished));
+
+            animator.Start();
         }
 
         void HandleShowingDownloadViews(bool shouldShow)
